The hazard helper takes a floor for side attackers, but a poison gas always appears at 1F's height whatever floor is asked for. Because of this, the check that a resurrected player stands on the floor below its death only covers an attacker on 3F. The gas should follow the requested floor like the attacker does, and that resurrection check should cover both hazards on more than one floor.

MeetHazard takes a hazard name and a floor, which defaults to 1. For "attacker" it places the spot with -4f + 2f * (floor - 1): 1F sits at y -4 and each floor is 2 higher. For anything else it spawns a PoisonGasObject at the fixed point -3.7, -3.2 and ignores floor. So MeetHazard(play, "gas", 3) quietly puts the gas two floors below the player. The hop left then lands nowhere near it. The method's leading comment even says the gas is "on 1F", so this is a real gap and not a choice. ResurrectionStandsThePlayerOnTheFloorBelowItsDeath is a single Fact: Zombie climbs two floors, meets an attacker on 3F, and the screen must read "floor 2, state Idle". It never checks a gas death above 1F, and it never checks any floor other than 3.

The fix follows the attacker's own rule. On 1F the gas stands 0.8 above the floor (y -3.2 against -4). I keep that offset and add 2 per floor: y = -3.2f + 2f * (floor - 1). I considered a separate gas helper, or passing a y straight to MeetHazard. Either would split the floor arithmetic between two conventions, while the attacker branch already shows the one the file uses. The x stays -3.7, because the hop's landing x, -1.16 in the escape test, does not depend on the floor.

Some examples. With floor 1 the new y is -3.2 + 0 = -3.2, exactly today's value. So every current caller that omits the floor, the escape tests and the Zombie resurrection loop, gets the same hazard as before. With floor 3 the gas moves from -3.2 to 0.8, which is 0.8 above 3F's y of 0, where the attacker spot for 3F also stands. With floor 2 it moves to -1.2, 0.8 above 2F at y -2.

Then I turn the resurrection test into a Theory over a hazard and a floor, with attacker and gas each on 2F and 3F. The test climbs floor - 1 times, because 1F is where the player starts. It then meets the hazard on that floor and expects "floor {floor - 1}, state Idle". The attacker-on-3F case reproduces today's Fact exactly: Climb(play, 2), MeetHazard(play, "attacker", 3), and "floor 2, state Idle". The 2F cases expect "floor 1". That is consistent with the resurrection loop test, where a 1F death also leaves the player on floor 1. The comment after the assertion says "dead on 3F" and the one before MeetHazard speaks only of the attacker spot, so both are reworded to fit the parameters.

Edge cases: Climb spawns each floor at the player's height plus 1.65 and waits for the landing. The player on floor N should therefore be about on the nominal 2-per-floor grid, and the gas placed by formula should reach it. That probably holds as it already does for the attacker. No existing assertion is loosened. The test name stays, so anything that filters on it still finds it.

@@ -64,7 +64,8 @@
         return spot;
     }
 
-    // The player hops left into a side attacker or into the reach of a poison gas on 1F.
+    // The player hops left into a side attacker or into the reach of a poison gas, either on the
+    // given floor, 1F by default.
     private static List<int> MeetHazard(Play play, string hazard, int floor = 1)
     {
         if (hazard == "attacker")
@@ -76,7 +77,8 @@
         }
         else
         {
-            var gas = Spawn("Prefabs/LevelObjects/PoisonGasObject", -3.7f, -3.2f).GetComponent<PoisonGas>();
+            // The gas stands 0.8 above its floor: y -3.2 on 1F, 0.8 on 3F.
+            var gas = Spawn("Prefabs/LevelObjects/PoisonGasObject", -3.7f, -3.2f + 2f * (floor - 1)).GetComponent<PoisonGas>();
             gas.SetScale(1);
             gas.FlipToRight(false);
         }
@@ -225,14 +227,20 @@
         }
     }
 
-    [Fact]
-    public void ResurrectionStandsThePlayerOnTheFloorBelowItsDeath()
+    [Theory]
+    [InlineData("attacker", 3)]
+    [InlineData("gas", 3)]
+    [InlineData("attacker", 2)]
+    [InlineData("gas", 2)]
+    public void ResurrectionStandsThePlayerOnTheFloorBelowItsDeath(string hazard, int floor)
     {
         using var play = Playing(eCharacterType.Zombie);
-        Climb(play, 2);
-        // The attacker spot for 3F stands at y 0.
-        MeetHazard(play, "attacker", 3);
+        // The player starts on 1F, so floor - 1 climbs reach the given floor.
+        Climb(play, floor - 1);
+        // The hazard is placed on that floor: for 3F the attacker spot stands at y 0, the gas at
+        // y 0.8.
+        MeetHazard(play, hazard, floor);
         play.Run("wait 3");
-        Assert.Contains("floor 2, state Idle", play.Screen());   // dead on 3F
+        Assert.Contains($"floor {floor - 1}, state Idle", play.Screen());   // dead on the given floor
     }
 }
